The crop step loses track of which observation a computation belongs to. If the user starts a crop and selects another observation before it ends, the finished crop brings up a profile for the newly selected observation, and the basket can stay disabled there because the first observation's release is no longer heard. A crop's outcome should stay with the observation it was started on: shown at once if that observation is still selected, otherwise shown once when the user comes back to it. Selecting another observation should leave its basket usable unless its own crop is running.

The completion path has no idea what was computed. `ProcessFinished` receives the worker's outcome, reduces it to a bool, and the private overload then builds the header from `OBSERVATION.Name` and takes the spectrum from `ProcessData`. Both describe whatever observation is bound at that moment, not the one bound when the user clicked compute. As long as nobody changes the selection during a crop the two are the same, which is why the code reads as correct.

The control clearly outlives a single observation. `UC_ProcessAlpy600` and `UC_ProcessUvex` each keep one crop control in a field, and `SetSource` is written to move that control from one observation to the next. So a selection change during a running worker is an ordinary sequence, and nothing in `SetSource` waits for the worker or tells it that the binding moved.

Take two observations named Vega and Altair. The user starts a crop on Vega, selects Altair, and the crop succeeds. Under the present lines `p_result` is true, so slot 4 of the profile receives Altair's `SpectrumObject` under a header formatted with "Altair", and `ClientFrame` shows it. Altair was not cropped by that run, and its spectrum may be old or absent. Vega's real result is never announced.

The enable state has the matching defect. `OnObservationAccessibilityChanged` posts `args.Accessible` straight to `uc_basketMain.IsEnabled`. Starting a process probably makes the observation inaccessible, which disables the basket. `SetSource` then unsubscribes from Vega and leaves `IsEnabled` alone, so when Vega becomes accessible again the control does not hear it. Altair inherits a disabled basket until some event of its own arrives.

There is also a smaller race in that handler. The action is posted, so it can run after the selection has moved, and a state reported for Vega is then applied to a view that already shows Altair. I take the bound observation when the event arrives and compare it again inside the posted action. I prefer that to inspecting `sender`, because I would have to check what object the accessibility member actually passes there.

For the completion I need a link from the finished worker to its observation. `ProcessFinished` is public and already receives the worker as `sender`, so a dictionary from `BackgroundWorker` to `RallazoObservation` gives me the link without altering that signature or the argument handed to `Compute`. Passing a bundle through `RunWorkerAsync` would be the obvious alternative, but it changes what `Compute` gets as its argument, and `Compute` is public too.

Simply discarding a result whose observation is no longer bound would cure the wrong profile, but it would also throw away the display the user asked for. Blocking selection during a crop is worse, since it defeats the point of a background worker. So a successful crop of an unbound observation goes on a short waiting list, and `SetSource` shows it once the views are bound to that observation again. Taking the entry off the list is what triggers the display, so it happens a single time.

With the new lines the same sequence goes differently. The worker maps to Vega, Vega is not the bound observation, so Vega is placed on the waiting list and the desk is left as it is. Selecting Vega again rebinds the views, finds the entry, and shows Vega's spectrum in slot 4 under a header formatted with "Vega". If the user never leaves Vega, the observation matches and the profile appears at completion exactly as it does today.

On a switch I set the basket from what this control knows: disabled if a crop it started on the incoming observation is still running, enabled otherwise. I do this only when an observation was bound before, so the very first binding keeps whatever state the view starts with. An observation kept busy by some other step is therefore offered as enabled until its next event, and I expect the process start to refuse a second run there, which should be confirmed.

Coming back to Vega while it still runs needs care. The basket is disabled on return, and the release event may have fired before the handler was subscribed again, while the completion is still queued on the dispatcher. Nothing would then enable the view. Closing the run therefore enables the basket itself when the run's observation is bound and has no other crop open. When the normal event does arrive, it merely repeats the same value.

Failure keeps its present meaning: a false outcome shows nothing, whether or not the observation is bound, and it never reaches the waiting list. If the worker ends with an exception, reading `e.Result` throws, as it does today. I close the run before that read, because a run left in the dictionary would disable the basket on every later return to that observation. I do not swallow the exception, since hiding it is a separate decision.

Two consequences deserve attention. Because Altair's basket is usable again, a second crop can now run beside the first, so it is worth checking that the process classes share no mutable state across observations. Also, the waiting list holds a reference to each observation it names until the user returns, and it relies on the same instance being selected again. That is probably the case within a session, but I would verify it, along with the spectrum still being loaded on return.

Both collections are touched only on the dispatcher: the click handler, `SetSource` and the posted completion all run there, so no lock is needed. Off that thread, the accessibility handler reads only `IsInitialized`, the `Dispatcher` it posts to and the `OBSERVATION` reference. A completion from a worker that this control did not register still counts for the bound observation, so any outside code that hooks the public handler to its own worker gets the behaviour it has now.

A test should pin the sequences rather than the helpers. Start on Vega, select Altair, complete with success: the desk receives nothing and Altair's basket is enabled. Select Vega: its profile is shown, and binding Vega a second time does not show it again. Repeat with a false outcome and expect no profile on return. Finally, return to Vega before completion and check that the basket is disabled, then enabled once the run closes, with the profile shown immediately.

@@ -5,10 +5,12 @@
  * parameter editor. Clicking compute starts the observation's compute process and runs loading,
  * cropping and an optional final save on a BackgroundWorker. Completion is posted back to the
  * dispatcher, and on success the cropped spectrum is shown in a profile view inside the client
- * frame. Edits to the crop boundaries are written into the observation's parameters and saved at
- * once.
+ * frame. Each run stays tied to the observation it was started on: when another observation is
+ * bound by the time it succeeds, its profile waits until SetSource binds that observation again.
+ * Edits to the crop boundaries are written into the observation's parameters and saved at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,18 @@
         /// </summary>
         private AccessEventHandler m_observationAccessibilityChangedEventHandler = null;
 
+        /// <summary>
+        /// Crop runs started from this control and not closed yet, each with the observation that
+        /// was bound when it started. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, RallazoObservation> m_runningCrops = new Dictionary<BackgroundWorker, RallazoObservation>();
+
+        /// <summary>
+        /// Observations whose crop succeeded while another one was bound. Their profile is shown
+        /// once, when they are bound again. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly List<RallazoObservation> m_waitingCrops = new List<RallazoObservation>();
+
         #endregion
 
 		#region "Properties"
@@ -142,7 +156,8 @@
 		{
             if (OBSERVATION != p_src)
             {
-                if (OBSERVATION != null)
+                bool replacesObservation = OBSERVATION != null;
+                if (replacesObservation)
                     OBSERVATION.ACCESSIBILITY.AccessibilityChanged -= m_observationAccessibilityChangedEventHandler;
 
                 if (p_src == null)
@@ -150,6 +165,11 @@
 
                 OBSERVATION = p_src;
                 OBSERVATION.ACCESSIBILITY.AccessibilityChanged += m_observationAccessibilityChangedEventHandler;
+
+                // The enable state still reflects the previous observation, whose events are no
+                // longer received, so it is set again for the new one.
+                if (replacesObservation)
+                    uc_basketMain.IsEnabled = !m_runningCrops.ContainsValue(OBSERVATION);
             }
 
             // Without a main-object basket, or before the control is initialized, the views are
@@ -182,19 +202,29 @@
                 ProcessParams_Spectrometry paramsSpectro = OBSERVATION.ProcessParams as ProcessParams_Spectrometry;
                 uc_paramsCrop.SetSource(paramsSpectro.Crop);
             }
+
+            // A crop of this observation that succeeded while another one was bound is shown now,
+            // and only once.
+            if (m_waitingCrops.Remove(OBSERVATION))
+                ShowCropProfile();
 		}
 
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
+            // Events before initialization are dropped.
+            if (!IsInitialized)
+                return;
+
             // The event may arrive on another thread, so the enable state is posted to the
-            // dispatcher; events before initialization are dropped.
-            if (IsInitialized)
-                Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new System.Action(delegate
-               		{
-               			uc_basketMain.IsEnabled = args.Accessible;
-               		}));
+            // dispatcher. It is ignored there if another observation has been bound meanwhile.
+            RallazoObservation source = OBSERVATION;
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new System.Action(delegate
+                {
+                    if (source == OBSERVATION)
+                        uc_basketMain.IsEnabled = args.Accessible;
+                }));
         }
 
 		#endregion
@@ -214,6 +244,10 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Compute;
             worker.RunWorkerCompleted += ProcessFinished;
+
+            // A new run replaces a result of this observation that is still waiting to be shown.
+            m_waitingCrops.Remove(OBSERVATION);
+            m_runningCrops.Add(worker, OBSERVATION);
             worker.RunWorkerAsync(process);
         }
         public void Compute(object sender, DoWorkEventArgs e)
@@ -270,18 +304,54 @@
                 DispatcherPriority.Normal,
                 new System.Action(delegate()
            		{
+            		// Closed before e.Result is read, because that read throws when the worker
+            		// failed with an exception and the run must not stay open then.
+            		RallazoObservation computed = CloseCropRun(sender as BackgroundWorker);
+
             		// e.Result is always set to a bool by Compute, so this cast holds when Compute
             		// completes.
-            		ProcessFinished((bool)e.Result);
+            		ProcessFinished(computed, (bool)e.Result);
            		}));
         }
-        private void ProcessFinished(bool p_result)
+        /// <summary>
+        /// Forgets a finished run and returns the observation it was started on. A worker that was
+        /// not started by this control counts for the bound observation.
+        /// </summary>
+        private RallazoObservation CloseCropRun(BackgroundWorker p_worker)
+        {
+            RallazoObservation computed;
+            if (p_worker == null || !m_runningCrops.TryGetValue(p_worker, out computed))
+                return OBSERVATION;
+
+            m_runningCrops.Remove(p_worker);
+
+            // If the observation was left and bound again during the run, its accessibility event
+            // may have been missed, so the basket is released here as well.
+            if (computed == OBSERVATION && !m_runningCrops.ContainsValue(computed))
+                uc_basketMain.IsEnabled = true;
+
+            return computed;
+        }
+        private void ProcessFinished(RallazoObservation p_computed, bool p_result)
         {
             if (!p_result)
                 return;
 
-           // Only runs on success; the spectrum goes into profile slot 4 under a header built from
-           // the observation name, then the profile is shown in ClientFrame, which must be set.
+            // The user has moved on: the profile waits until SetSource binds the observation again.
+            if (p_computed != OBSERVATION)
+            {
+                if (!m_waitingCrops.Contains(p_computed))
+                    m_waitingCrops.Add(p_computed);
+                return;
+            }
+
+            ShowCropProfile();
+        }
+        private void ShowCropProfile()
+        {
+           // Only runs after a successful crop of the bound observation; the spectrum goes into
+           // profile slot 4 under a header built from the observation name, then the profile is
+           // shown in ClientFrame, which must be set.
            string header = string.Format(RallazoStrings.FreeDesk_Crop, OBSERVATION.Name);
 		   ucProfil.SetImage(4, ProcessData.SpectrumObject, header, 0);
 		   ClientFrame.SetContent(ucProfil, header);
